Numeric profiling of the add array elements primitive covers only one accumulator. If the implementation contains several CompoundArithmeticNode instances, the ranges of all but the first go unrecorded, so a partial profile looks complete. Every such node should be profiled under its own entry. The first must stay "accumulator" so that existing entries still match, and later ones should be "accumulator2", "accumulator3" and so on. An implementation without any such node should simply get no accumulator entries, instead of failing as it does today.

UpdateImplementation takes the nodes of the implementation's block diagram, filters them to CompoundArithmeticNode and calls First. It then sets the DataType of that node's ResultTerminal to its desired type and hands the terminal to NumericProfilingTransform.RunOn, together with a TerminalInformation named "accumulator". The present comment says openly that only the first such node is profiled and that First throws if there is none. The method therefore works only for an implementation that sums through exactly one compound arithmetic node.

That assumption belongs to whoever builds the implementation, not to the profiler. An implementation that splits the sum, for instance into partial sums that are combined at the end, has several result terminals, and each can have its own value range. Recording one of them and dropping the rest is worse than an obvious failure, because nothing in the data set shows that anything is missing. The opposite case is also too strict: an implementation that sums in some other way has no accumulator of this kind to measure, and that is no reason for an optional profiling step to throw.

I want to loop over all matching nodes and do for each one what is done for the first today. The simplest version would reuse the same TerminalInformation for every node, but then all of them would share the node id of SumTerminal and the name "accumulator". Their values would probably be merged into one entry, or one would overwrite another. The terminal name is already what separates the accumulator from the sum terminal, so it is also the natural place to separate accumulators from each other. A small private helper builds the information for a given index and keeps the naming rule in one spot.

The first node has to keep the plain name, because profile data gathered earlier may be matched by it. Numbering therefore starts at 2 for the second node, and the first gets no suffix. The numbers follow the order in which GetAllNodes returns the nodes. That order has to be the same between the run that collects data and the run that uses it. It probably is, since the implementation should be built the same way each time, but it is worth checking for any implementation with more than one node.

RunOn takes a handler for a replaced source terminal, so it probably inserts nodes into the diagram. Enumerating GetAllNodes lazily while calling RunOn could then fail, or could pick up nodes that the profiling itself has added. I collect the nodes into a list before the first call, which fixes the set of accumulators up front. Within the loop, the desired type is still assigned immediately before RunOn, so the transform sees a concrete type for every terminal, just as it does for the single one now.

Take an implementation with two compound arithmetic nodes. Under the present lines RunOn is called once, with the name "accumulator", and the second node's DataType is not touched. Under the new lines RunOn is called twice, with "accumulator" and then "accumulator2", and both result terminals get their desired type. With no such node, First throws an InvalidOperationException today, whereas the new loop runs zero times and leaves the implementation as it was. With exactly one node, the terminal, the name and the arguments to RunOn are the same as before.

Tests should pin down those three cases: zero, one and two nodes. The two-node test should check that the entry names differ, that the first is still exactly "accumulator", and that each entry belongs to the right result terminal. The summary of UpdateImplementation speaks of a single accumulator, so it has to change as well, and the comment about First goes away along with the assumption it describes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.Dfir;
@@ -12,7 +13,7 @@
     public class VINumericProfiler : INumericProfiler
     {
         /// <summary>
-        /// Profiles the accumulator of an add array elements implementation.
+        /// Profiles every accumulator of an add array elements implementation.
         /// </summary>
         /// <param name="prim">The primitive being implemented.</param>
         /// <param name="implementation">The implementation of the primitive.</param>
@@ -26,21 +27,20 @@
                 INumericProfileDataSet dataSet = NumericProfilingTransform.RetrieveDataSetForProfiling(prim.DfirRoot);
                 if (dataSet != null)
                 {
-                    // The entry keeps the sum terminal's node id but is named "accumulator", so it
-                    // is a separate entry from the sum terminal itself.
-                    TerminalInformation accumulatorInformation = TerminalInformationHelpers
-                        .ConstructTerminalInformation(prim.SumTerminal)
-                        .DuplicateWithNewTerminalName("accumulator");
-                    // Assumes the implementation holds at least one CompoundArithmeticNode. First
-                    // throws if there is none, and only the first such node is profiled.
-                    Terminal resultTerminal = implementation.BlockDiagram.GetAllNodes()
+                    // The nodes are collected up front, so that changes made to the diagram by
+                    // profiling do not affect which nodes are visited.
+                    List<CompoundArithmeticNode> accumulatorNodes = implementation.BlockDiagram.GetAllNodes()
                         .OfType<CompoundArithmeticNode>()
-                        .First()
-                        .ResultTerminal;
-                    // The desired type is applied before profiling so the transform sees a
-                    // concrete type.
-                    resultTerminal.DataType = resultTerminal.GetDesiredType();
-                    NumericProfilingTransform.RunOn(resultTerminal, accumulatorInformation, dataSet, (ValuesForConstant)null, (OnSourceTerminalReplacedHandler)null);
+                        .ToList();
+                    for (int index = 0; index < accumulatorNodes.Count; index++)
+                    {
+                        TerminalInformation accumulatorInformation = ConstructAccumulatorInformation(prim, index);
+                        Terminal resultTerminal = accumulatorNodes[index].ResultTerminal;
+                        // The desired type is applied before profiling so the transform sees a
+                        // concrete type.
+                        resultTerminal.DataType = resultTerminal.GetDesiredType();
+                        NumericProfilingTransform.RunOn(resultTerminal, accumulatorInformation, dataSet, (ValuesForConstant)null, (OnSourceTerminalReplacedHandler)null);
+                    }
                 }
             }
         }
@@ -56,5 +56,21 @@
                 ExtensionsForNumericProfiling.GetIncludeInNumericProfilingAttribute(prim.DfirRoot),
                 prim);
         }
+
+        /// <summary>
+        /// Constructs the information that identifies the profile entry of one accumulator.
+        /// </summary>
+        /// <param name="prim">The primitive being implemented.</param>
+        /// <param name="index">The zero-based index of the accumulator.</param>
+        /// <returns>The terminal information of the accumulator.</returns>
+        private static TerminalInformation ConstructAccumulatorInformation(AddArrayElementsPrimitive prim, int index)
+        {
+            // The entry keeps the sum terminal's node id but has its own name, so it is separate
+            // from the sum terminal and from the other accumulators. The first has no number.
+            string terminalName = index == 0 ? "accumulator" : "accumulator" + (index + 1);
+            return TerminalInformationHelpers
+                .ConstructTerminalInformation(prim.SumTerminal)
+                .DuplicateWithNewTerminalName(terminalName);
+        }
     }
 }
